The settings page lets a database action start while another one is still running. Clicking "insert test data" again during an insert adds a second Toriel and Polities, and the child's parent lookup by name can then match either copy. A clear can also run in the middle of an insert. A successful insert or clear gives no feedback at all. Only one insert or clear should run at a time, including across settings pages opened later. A refused click should tell the user why, and a finished action should say that it worked.

Both database handlers on this page are async void methods. Each one awaits a confirmation dialog and then awaits one or more calls into DatabaseService. Nothing records that an operation is in flight. While the awaits inside the try block are pending, the UI thread is free, so the insert button and the clear button both still accept clicks. A second click shows a new confirmation, and if the user accepts it, a second operation starts and overlaps the first.

The insert path suffers most from this. It adds Toriel and Polities, then calls DatabaseService.GetCritter("Toriel") and GetCritter("Polities") to learn the Ids SQLite assigned, and only then adds Jessie with MotherId and FatherId. Suppose the user clicks insert, confirms, and clicks and confirms again before the first run reaches the lookups. The table then ends up with two Toriels, two Polities and two Jessies, six rows instead of three. Worse, each lookup by name has two candidates, and which one it returns depends on the service, so a Jessie can end up pointing at the other run's parents. If the user clears during an insert, ClearAllTables can run between the parent inserts and the lookups. The lookup then fails and shows an error, or the child is inserted into a table that was just emptied.

There is a second gap. A successful run of either action is silent, so the user cannot tell whether the click did anything. That silence is also what makes a second click likely in the first place.

The obvious fix is an instance bool plus disabled buttons. That is not enough, because the home page pushes a new TestPage every time settings is opened. If the user opens the log page or goes back home during an insert and then reopens settings, the new page has fresh state and enabled buttons while the old operation is still writing. So I keep the flag static, _databaseBusy, which makes it one per process rather than one per page. Each handler checks it before asking for confirmation and again after the confirmation returns, because another page instance may have started an operation while the dialog was open.

I still want visible feedback on the page that started the work. A SetBusy helper sets the static flag and disables TestDataButton and ClearDbButton on its own instance. OpenLogButton stays enabled so the log can be read during a long operation. I do not try to disable the buttons on other instances. Those buttons would need to be re-enabled when the operation ends, and nothing currently connects one page instance to another. Instead, a click on another instance while the flag is set gets a message: "Another database operation is still running. Please wait for it to finish." That message comes from a small static ReportIfBusy helper that returns true when the caller should stop.

Both handlers get a finally block that calls SetBusy(false). The release happens after the error or success dialog has been closed, because those dialogs are awaited inside the try and the catch. I prefer that order. The buttons come back only once the user has seen how the operation ended, and a new confirmation cannot open on top of a result dialog that is still showing.

For success I show "Test data inserted." after Jessie is added and "Database cleared." after ClearAllTables returns. Both messages sit inside the try. If showing one throws, the exception falls into the existing catch. For insert that means an error dialog and a log line. For clear it means the file log and the console, as today. The existing error behaviour does not change. Insert still shows `[ERROR] {exception.Message}` and then logs the same text. Clear still logs e.ToString() and writes e to the console without a dialog. The comment on the clear catch says "No dialog is shown on this path", which becomes misleading once that path has a success dialog, so I reword it to say no dialog is shown for a failure. The file header describes the page's behaviour and needs a sentence about one operation at a time and the success messages. The helper returns Task<bool>, so I add the System.Threading.Tasks import.

With the new lines, a double insert goes like this. The first click confirms, SetBusy(true) sets the flag and disables both database buttons, and the three critters are added. The user sees "Test data inserted.", and after that dialog closes the buttons come back. A click on a freshly opened settings page during that window gets the busy message and touches nothing, so the table holds exactly three rows with Jessie linked to the only Toriel and the only Polities. A clear attempted during the insert is refused the same way. A clear with nothing else running behaves as before and then reports "Database cleared.".

One edge case needs watching. A busy message from a new page and a result dialog from an old page could in principle be requested at the same moment. Whether DialogHelper can show two messages at once probably depends on how it uses DialogHost, and that still has to be checked. Nothing here makes that situation more likely than any two dialogs meeting by chance. Cancelling a confirmation never sets the flag, because the early returns happen before SetBusy(true). The flag therefore cannot get stuck from a cancelled dialog. It also cannot get stuck from a thrown exception, because the finally always runs.

Refresh and ClearConnections stay as they are. The constructor still wires the same three handlers, and the title is unchanged, so pushing a new TestPage from the home page works exactly as before.

A test should pin down several things. Invoking the insert handler twice, with the database call held open, must add the sample critters once and show the busy message for the second call. A second page instance must see the flag set by the first. The flag must be cleared after a failing insert and after a failing clear. The success message should appear only when the whole insert, Jessie included, completed.

@@ -4,9 +4,11 @@
  * reads them back by name to learn the Ids the database assigned, then adds a third critter whose
  * MotherId and FatherId point at them. Database failures are caught so they do not escape the
  * async void handlers. Insert errors are shown and logged, while clear errors are logged and
- * written to the console.
+ * written to the console. Only one insert or clear runs at a time, across every settings page
+ * opened; a refused click is told why, and a finished action reports that it succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CritterFolio.DataModels;
@@ -22,6 +24,13 @@
     /// </summary>
     public override string Title => "Settings";
 
+    /// <summary>
+    /// Set while a sample insert or a clear is running. It is static because the home page builds a
+    /// new instance each time it opens settings, and an operation started on an earlier instance
+    /// keeps running after that instance is left.
+    /// </summary>
+    private static bool _databaseBusy;
+
     public TestPage()
     {
         InitializeComponent();
@@ -30,10 +39,25 @@
         OpenLogButton.Click += OpenLogButtonClicked;
     }
 
+    /// <summary>
+    /// Marks a database operation as started or finished and disables this page's two database
+    /// buttons for as long as it runs. The log button stays usable.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _databaseBusy = busy;
+        TestDataButton.IsEnabled = !busy;
+        ClearDbButton.IsEnabled = !busy;
+    }
+
     private async void TestDataButtonClicked(object? sender, RoutedEventArgs e)
     {
+        if (await ReportIfBusy()) return;
         var start = await DialogHelper.ShowConfirmationDialog("Are you sure you want to insert test data into the database?");
         if (!start) return;
+        // Another page may have started an operation while the confirmation was open.
+        if (await ReportIfBusy()) return;
+        SetBusy(true);
         try
         {
             await DatabaseService.AddCritter(new Critter
@@ -65,6 +89,8 @@
                 MotherId = toriel.Id,
                 FatherId = polities.Id
             });
+
+            await DialogHelper.ShowMessage("Test data inserted.");
         }
         catch (Exception exception)
         {
@@ -72,6 +98,12 @@
             // the dialog's task completes.
             await DialogHelper.ShowMessage($"[ERROR] {exception.Message}");
             Logger.LogToFile($"[ERROR] {exception.Message}");
+        }
+        finally
+        {
+            // Released only after any message has been closed, so the buttons come back once the
+            // user has seen how the operation ended.
+            SetBusy(false);
         }
     }
 
@@ -82,18 +114,27 @@
     
     private async void ClearDbButtonClicked(object? sender, RoutedEventArgs args)
     {
+        if (await ReportIfBusy()) return;
         var start = await DialogHelper.ShowConfirmationDialog("Are you sure you want to clear the database?");
         if (!start) return;
+        // Another page may have started an operation while the confirmation was open.
+        if (await ReportIfBusy()) return;
+        SetBusy(true);
         try
         {
             await DatabaseService.ClearAllTables();
+            await DialogHelper.ShowMessage("Database cleared.");
         }
         catch (Exception e)
         {
-            // No dialog is shown on this path, and the full exception text, not just its message,
-            // goes to the log.
+            // No dialog is shown for a failure on this path, and the full exception text, not just
+            // its message, goes to the log.
             Logger.LogToFile(e.ToString());
             Console.WriteLine(e);
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
@@ -109,4 +150,15 @@
     protected override void ClearConnections()
     {
     }
+
+    /// <summary>
+    /// Tells the user when another insert or clear is still running. Returns true in that case so
+    /// the caller can stop before touching the database.
+    /// </summary>
+    private static async Task<bool> ReportIfBusy()
+    {
+        if (!_databaseBusy) return false;
+        await DialogHelper.ShowMessage("Another database operation is still running. Please wait for it to finish.");
+        return true;
+    }
 }
